Saving the calendar is fragile. If events.json cannot be written (read-only, locked by another program, disk full), the exception escapes the Delete or Edit button handler. The edit is already in the in-memory list, so the reminder system works on a state that was never stored, and the cards are not rebuilt. A write that breaks off halfway also leaves a truncated events.json, and the next start then loads nothing. A failed save should leave the old file intact and undo the change in memory. The cards should match the file, and the user should get a clear error message.

Today the save step serialises `events` and hands the text straight to `File.WriteAllText(SaveFile, json)`. Both callers, the delete handler on each card and `OpenEditor`, change the list first (`RemoveAll`, then `Add` for the editor) and only then call `SaveEvents()`, followed by `UpdateEventList()`. Nothing guards the write. The comment above it claims the file always mirrors memory after an edit or delete, but that only holds when the write succeeds.

When the write throws, three things go wrong at once. First, the exception leaves a button click handler and probably lands in the WinForms unhandled-exception path, which either shows the generic dialog or ends the program. Second, the in-memory list has already been changed, and it is the same object the reminder system was given in `Init`. The bot therefore reminds for a state that exists nowhere on disk, and after a restart that state is gone. Third, `UpdateEventList()` never runs, so the cards still show the old state while the list holds the new one.

A concrete case: the list holds event A with Id 1 and event B with Id 2, and events.json is read-only. The user deletes B and confirms. `RemoveAll` leaves [A] in memory, and `WriteAllText` throws `UnauthorizedAccessException`. The card for B stays on screen, yet no reminder for B will fire. On the next start, B is loaded again. The three views of the data (disk, list, screen) now disagree.

The second weakness is the write itself. `WriteAllText` truncates the target before it writes. If the process dies or the disk fills halfway, events.json is left holding partial JSON. On the next start, `LoadEvents` fails to parse it, copies it to events.json.bak, shows the error and starts with an empty list. The user's calendar is then only recoverable by hand from a broken file. A failed save should never damage a file that was fine before it.

For the write I want a temporary file next to the save file (`SaveFile + ".tmp"`). The complete JSON goes into it first, and then `File.Move(tempFile, SaveFile, true)` puts it in place. The project uses target-typed `new()` and System.Text.Json, so it runs on a modern .NET where that overload exists. On the same volume, the rename with overwrite swaps the file in one step, so events.json is always either the old complete file or the new complete file. I considered `File.Replace`, but it needs the destination to exist, which would mean a separate branch for the very first save. The move covers both cases. If anything in the sequence throws, the catch deletes a leftover temp file on a best-effort basis and ignores IO or access errors there, because the real error is already being reported.

`SaveEvents` then returns a bool instead of nothing. On failure it shows a message box in the same style as the load error: German text, title "Fehler", `MessageBoxIcon.Error`. The text names the exception message and says the last change was discarded. The method is private and only called from this class, so changing the return type touches nobody else. `ConfigTab`, `MainForm` and the tests only construct the tab, call `Init`, or read the `events` field by reflection.

I could keep the changed list in memory after a failed save and let the next successful save catch up. I reject that, because until then the reminder system would act on unsaved data. A crash would silently lose the change, which is exactly the divergence I want to remove. Rolling back keeps the simple rule that what is on screen and what reminders fire for is what is on disk.

The rollback has to respect the invariant stated on the `events` field: only `LoadEvents` assigns a new list, so the reminder system and the UI share one object. Restoring by assigning a snapshot would break that, because the reminder system would keep the changed list while the tab moved on to a copy. So before each change I take `events.ToList()` as a snapshot. On failure, a small helper clears `events` and refills it from the snapshot in place. The snapshot holds the same `StreamEvent` references, so an edited event's old object comes back exactly as it was. I extend the field comment to say that restores happen in place.

In both handlers, `UpdateEventList()` now runs after the save attempt whether it succeeded or not. After success it shows the new state. After a failure it shows the restored state, which is also the state the cards showed before. Rebuilding the cards is therefore harmless in both cases and guarantees they match the list.

Now the delete example again, with the read-only file: the snapshot is [A, B] and `RemoveAll` leaves [A]. The write to events.json.tmp succeeds, but the move over the read-only events.json throws. The temp file is deleted and the message appears. The list is refilled to [A, B], and the cards show A and B sorted by date. The reminder system still sees B, and events.json is unchanged. When the disk is fine instead, the move succeeds and the list stays [A], exactly as it does today.

Second example, a new event C with Id 3 and a full disk. Today `RemoveAll` finds nothing, [A, B, C] is in memory, and `WriteAllText` has already truncated events.json before it throws. On the next start the file fails to parse, and the calendar comes up empty with a .bak. With the new approach, the partial write goes to the temp file only, and events.json still holds [A, B]. The temp file is removed, the list goes back to [A, B], and C is not shown. The user loses the input from this one dialog, but the message tells them so, and nothing that was already stored is touched.

One edge worth noting: the reminder system probably reads the list on its own timer. Refilling it in place is no worse than the `RemoveAll`/`Add` pair the handlers already perform on it, so I add no new kind of concurrent access. If the reminder system itself changes the list between snapshot and restore, the restore would undo that. Given how short the window is, I accept that. A leftover events.json.tmp from a crash between write and move is harmless, because the next save simply overwrites it, and `LoadEvents` never reads it.

I also fix the comments that become false. The class header now says a failed save leaves the file alone, undoes the change and informs the user. The comment in the save method now says the file mirrors memory after a successful save and explains the temporary file.

A test should pin down three things. Make events.json read-only, delete an event through the same path, and check by reflection that the `events` list still holds it and is the very same list object. Check that after a successful save the file parses back to the same Ids. Check that no .tmp file is left next to it after either outcome. The existing construction tests still work unchanged, because loading does not change.

@@ -2,7 +2,9 @@
  * Keeps a list of stream events that the user edits by hand and turns into chat reminders. At
  * construction the list is read from a JSON file in the working directory and shown as cards
  * sorted by date. Every confirmed edit or delete changes the list in place, writes the whole list
- * back to the file and rebuilds the cards. Init later connects a chat client and channel and
+ * back to the file and rebuilds the cards. A save that fails leaves the old file untouched, undoes
+ * the change in the list and tells the user, so the cards never show what the file does not hold.
+ * Init later connects a chat client and channel and
  * builds an EventReminderSystem over the same list, whose callback posts each reminder message to
  * that channel.
  */
@@ -27,7 +29,8 @@
         /// <summary>
         /// Only LoadEvents assigns a new list here, and it runs in the constructor before Init can
         /// be called, so the adds and removes below act on the same object handed to the reminder
-        /// system.
+        /// system. A failed save is undone by refilling this list in place, never by assigning a
+        /// copy, so that stays true after a rollback as well.
         /// </summary>
         private List<StreamEvent> events = new();
         TwitchChatClient chatClient;
@@ -108,12 +111,46 @@
             UpdateEventList();
         }
 
-        private void SaveEvents()
-        {
-            // The full list is written each time, so the file always mirrors memory after an edit
-            // or delete.
-            string json = JsonSerializer.Serialize(events, new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(SaveFile, json); // 🧾 Dateiname im aktuellen Arbeitsverzeichnis
+        /// <summary>
+        /// Writes the whole list to the save file. Returns false and informs the user when the
+        /// file could not be written; the existing file is then left exactly as it was.
+        /// </summary>
+        private bool SaveEvents()
+        {
+            // The full list is written each time, so after a successful save the file mirrors
+            // memory. The JSON goes to a temporary file first and only replaces the save file once
+            // it is complete, so a write that breaks off cannot leave a truncated file behind.
+            string tempFile = SaveFile + ".tmp";
+            try
+            {
+                string json = JsonSerializer.Serialize(events, new JsonSerializerOptions { WriteIndented = true });
+                File.WriteAllText(tempFile, json); // 🧾 Dateiname im aktuellen Arbeitsverzeichnis
+                File.Move(tempFile, SaveFile, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+
+                MessageBox.Show($"Events konnten nicht gespeichert werden:\n{ex.Message}\nDie letzte Änderung wurde verworfen.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the list back to an earlier state after a failed save. The contents are swapped in
+        /// place, so the reminder system keeps working on the same list object as the cards.
+        /// </summary>
+        private void RestoreEvents(List<StreamEvent> snapshot)
+        {
+            events.Clear();
+            events.AddRange(snapshot);
         }
 
         private void UpdateEventList()
@@ -172,10 +209,16 @@
                 var confirm = MessageBox.Show("Dieses Event wirklich löschen?", "Löschen bestätigen", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (confirm == DialogResult.Yes)
                 {
+                    var before = events.ToList();
                     // Removal matches by Id, not by reference, so every entry sharing that Id is
                     // removed.
                     events.RemoveAll(x => x.Id == ev.Id);
-                    SaveEvents();
+                    if (!SaveEvents())
+                    {
+                        // The file still holds the event, so it stays in memory and on screen too.
+                        RestoreEvents(before);
+                    }
+                    // Rebuilt in both cases, so the cards always match the list.
                     UpdateEventList();
                 }
             };
@@ -193,12 +236,19 @@
             if (editor.ShowDialog() == DialogResult.OK)
             {
                 var updated = editor.Result;
+                var before = events.ToList();
                 events.RemoveAll(e => e.Id == updated.Id); // entfernt alten Eintrag
                 // Together with the removal above this replaces an edited event or appends a new
                 // one; the edited entry lands at the end of the list, which is fine because the
                 // display sorts by date.
                 events.Add(updated);
-                SaveEvents();
+                if (!SaveEvents())
+                {
+                    // The file still holds the old state, so the list goes back to it as well and
+                    // the new or edited event is dropped.
+                    RestoreEvents(before);
+                }
+                // Rebuilt in both cases, so the cards always match the list.
                 UpdateEventList();
             }
         }
